The constants behind the admin and risk screens give codes and field names, but nothing that turns them into readable log text. A logged "0" does not say whether it means all markets or the user check level. There is no common wording for a mark-to-market request, a refused price check or a failed default open of the risk preferences list. Please provide log-ready text for these: market and segment, check level, request fields both sent and left out, price check outcome, and open failure with its underlying causes. Existing constants and their values must stay as they are.

The present code is a set of partial static classes holding constants and one small enum. It serves the screens well for requests and message boxes, but it stops short when someone wants to record what a screen was doing. The values are written for a server or a combo box, and written raw into a log they lose their meaning.

The clearest case is the zero. MARKET_ALL is "0" and SEGMENT_ALL is "0", while ALLTEXT, right beside them, holds the word "ALL". In the check-level enum, User is also 0. A log that writes bare values shows the same character for three different ideas, and only someone who knows which screen wrote it can tell them apart.

The last constant of the risk preferences class points the same way. METHOD_DEFAULT_OPEN_STRING is "ListRiskPreferences.OpenDefault: ", which with its trailing colon and space is plainly the start of a log line. What follows it is left to whoever writes that line. If only the outer exception message is appended, the type and any inner cause are lost, and those are often what explains the failure.

I want the wording to live next to the codes it explains. The alternative is for each screen to build its own strings, but then the meaning of "0" is repeated wherever it is logged, and the copies drift. Since this code already owns the codes, a small method in each class concerned is the natural home, and a code changed later sits beside the text that describes it.

I also want these methods to return text and not write it. Calling a trace or log API from here would choose a destination and a severity on behalf of every screen, and would make a constants assembly produce output as a side effect. The screens probably have their own logger already, and a returned string fits any of them. The price is that nothing appears in a log until a screen passes the text on, which I accept as the right split.

For market and segment, DescribeScope takes both ids and compares each with its own constant. With "0" and "3", the present constants leave a caller with just those two strings, whereas the new text is "market ALL (0), segment 3". I keep the raw code in brackets so the line can still be matched against the request. A null or empty id becomes "(none)", because a blank after the word market is easy to misread as a truncated line.

The check level takes an int and not the enum, since the interesting case is a number that arrives from a combo index or a reply and does not fit. Level 0 gives "User (0)" and level 1 gives "Profile (1)". Level 7 gives "unknown check level (7)", whereas a plain cast to CheckLevel followed by ToString gives only "7". I use Enum.IsDefined instead of a switch over the two members, so a level added to the enum later is named without further work here.

The mark-to-market request needs the most thought. Listing only the fields that are present hides the usual mistake, which is a field nobody filled in. So DescribeRequest walks a fixed list of the fifteen field names and sorts each into sent or missing. If the fields hold MTMPWarningPercents as "50,75" and RowState as "M", the text is the request name, then " with MTMPWarningPercents='50,75' RowState='M', without" and the other thirteen names.

The quotes around each value are deliberate. A field that is present but null or empty shows as two quotes with nothing between them, which is different from being named after "without". That distinction matters when a server rejects a request. If the caller passes no dictionary at all, every name lands in the missing part and the sent part reads "no fields", so a logging call made in an error path does not itself throw.

I take the non-generic IDictionary because both Hashtable and a generic Dictionary keyed by string satisfy it, and I do not want to force a conversion merely for a log line. Keys outside the fixed list are not printed. That is a limit, but it gives each line the same field order, which makes two requests easy to compare. A field name introduced later has to join the list as well, and keeping the list directly below the constants makes that hard to overlook.

For the price check, the outcome is a string compared with VALID_MESSAGE_TEXT. DescribePriceCheck puts the field, the quoted value and the outcome into one line. A field called Price with value "10.5" and the valid result reads "Price '10.5' accepted". Any other result is reported as "refused: " followed by that result, and an empty or null result reads "refused: no reason given", since an absent result is not the valid one and should not look like success.

For the failed open, DescribeOpenFailure starts from the existing prefix and follows InnerException to the end. An InvalidOperationException with message "no row" that wraps a FormatException with message "bad id" gives "ListRiskPreferences.OpenDefault: InvalidOperationException: no row <- FormatException: bad id". I leave the stack trace out, because this is meant to be one line and the caller still holds the exception if it wants more. A null exception simply yields the prefix.

Nothing existing may move. Some of these constants are more than display text: the stub trading server, for instance, registers a handler under ListRightLimits.SERVELET_NAME_LIST_RIGHT_LIMITS, so a changed value would break the lookup. I only introduce new members, and no constant or enum member changes its name or value. As the classes are partial, it still has to be checked that no other part already declares a member with one of the new names and the same parameters; the build would report that at once.

Tests should pin the exact strings, because stable wording is the point. I would cover all and specific ids for the scope, levels 0, 1 and 7, and a price check that passes, one that fails and one with no result. For the request, one test with a null-valued field next to an absent one is worth more than several ordinary ones, and another should pass no dictionary. For the open failure, a nested exception shows both the order and the separator.

@@ -1,15 +1,39 @@
+using System;
+using System.Collections;
+using System.Text;
+
 namespace Constants
 {
     /// <summary>
     /// Texts and codes of the admin and risk screens of 035_UserConfiguration, under the class
     /// names those screens read them from. The classes are partial, since other parts name members
-    /// of the same classes.
+    /// of the same classes. The Describe methods put the codes into words for log lines; they
+    /// return the text and write nothing themselves.
     /// </summary>
     public static partial class Common
     {
         public const string ALLTEXT = "ALL";
         public const string MARKET_ALL = "0";
         public const string SEGMENT_ALL = "0";
+
+        /// <summary>
+        /// Text for a log line that names the market and segment a screen works on, with the code
+        /// for all of them spelled out: "market ALL (0), segment 3".
+        /// </summary>
+        public static string DescribeScope(string marketId, string segmentId)
+        {
+            return "market " + DescribeScopeCode(marketId, MARKET_ALL)
+                + ", segment " + DescribeScopeCode(segmentId, SEGMENT_ALL);
+        }
+
+        private static string DescribeScopeCode(string code, string allCode)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return "(none)";
+            }
+            return code == allCode ? ALLTEXT + " (" + code + ")" : code;
+        }
     }
 
     public static partial class MenuText
@@ -28,6 +52,18 @@
         {
             User = 0,
             Profile = 1
+        }
+
+        /// <summary>
+        /// Text for a log line that names a check level: "User (0)", or "unknown check level (7)"
+        /// for a number that is no check level.
+        /// </summary>
+        public static string DescribeCheckLevel(int level)
+        {
+            string name = Enum.IsDefined(typeof(CheckLevel), level)
+                ? ((CheckLevel)level).ToString()
+                : "unknown check level";
+            return name + " (" + level + ")";
         }
     }
 
@@ -70,6 +106,38 @@
         public const string f_MTMPWarningPercents = "MTMPWarningPercents";
         public const string f_MTMPBITVALUE = "MTMPBitValue";
         public const string f_RowState = "RowState";
+
+        /// <summary>The fields DescribeRequest looks for, in the order it names them.</summary>
+        private static readonly string[] DescribedFields =
+        {
+            f_MTMPID, f_MTMPPFID, f_MTMPUSId, f_MTMADMIN, f_MTMPLevel,
+            f_MTMPExchangeId, f_MTMPMarketId, f_MTMPSegmentId, f_MTMPCategory, f_MTMPOrderType,
+            f_MTMPCutOffPercent, f_MTMPWarningCategory, f_MTMPWarningPercents, f_MTMPBITVALUE,
+            f_RowState
+        };
+
+        /// <summary>
+        /// Text for a log line on one request of these screens: the request name, the fields it
+        /// carries with their values, and the names of the fields it leaves out.
+        /// </summary>
+        public static string DescribeRequest(string servletName, IDictionary fields)
+        {
+            StringBuilder sent = new StringBuilder();
+            StringBuilder missing = new StringBuilder();
+            foreach (string name in DescribedFields)
+            {
+                if (fields != null && fields.Contains(name))
+                {
+                    sent.Append(' ').Append(name).Append("='").Append(fields[name]).Append('\'');
+                }
+                else
+                {
+                    missing.Append(' ').Append(name);
+                }
+            }
+            return servletName + " with" + (sent.Length == 0 ? " no fields" : sent.ToString())
+                + (missing.Length == 0 ? "" : ", without" + missing.ToString());
+        }
     }
 
     /// <summary>
@@ -115,6 +183,20 @@
         public const string MSG_SPECIFY_CONTRACT_NAME = "Specify the contract name";
         public const string MSG_SPECIFY_MARGIN_TYPE = "Specify the margin type";
         public const string MSG_SPECIFY_USER_DETAILS = "Specify the user details";
+
+        /// <summary>
+        /// Text for a log line on one price check: the field, the value and the outcome. Any
+        /// result other than VALID_MESSAGE_TEXT is given as the reason of the refusal.
+        /// </summary>
+        public static string DescribePriceCheck(string fieldName, string value, string result)
+        {
+            string outcome = "accepted";
+            if (result != VALID_MESSAGE_TEXT)
+            {
+                outcome = "refused: " + (string.IsNullOrEmpty(result) ? "no reason given" : result);
+            }
+            return fieldName + " '" + value + "' " + outcome;
+        }
     }
 
     public static partial class ContractBean
@@ -148,5 +230,23 @@
         public const string NO_RECORD_OPEN = "Select a record to open";
         public const string DELETE_CONFIRM = "Delete the selected record?";
         public const string METHOD_DEFAULT_OPEN_STRING = "ListRiskPreferences.OpenDefault: ";
+
+        /// <summary>
+        /// Text for a log line on a failed default open: METHOD_DEFAULT_OPEN_STRING, then type and
+        /// message of the exception and of each inner exception, outermost first.
+        /// </summary>
+        public static string DescribeOpenFailure(Exception error)
+        {
+            StringBuilder text = new StringBuilder(METHOD_DEFAULT_OPEN_STRING);
+            for (Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                if (cause != error)
+                {
+                    text.Append(" <- ");
+                }
+                text.Append(cause.GetType().Name).Append(": ").Append(cause.Message);
+            }
+            return text.ToString();
+        }
     }
 }
